The Lua config table can only be read by ID. Every row also carries a Name and the Lua file it belongs to, but code that knows either of those has to take the whole dictionary and search it by hand, deciding for itself what a repeated or blank name means. Let callers get a row directly by its Name, with a miss reported the way an unknown ID is, and get all rows that belong to a given Lua file. Lookup by ID and the full table must keep working exactly as today.

The table has two ways in today. GetConfig hands back the dictionary keyed by ID, and GetConfigByKey takes an int and returns one row. Both fill the cache on first use. Name and LuaFile are stored on every row, yet neither serves as a way to reach it, so a caller holding a name must walk the values of GetConfig and compare strings itself.

That matters because the ID is a poor handle in code. VirtualServerSkill passes m_MainConfig.Range to GetConfigByKey, which works because a config column holds the number. Code with no such column would have to hard-code an int that says nothing about the script behind it, while the Name is already in the row. The file is a natural grouping too, since callers join LuaFile and LuaFunc with an underscore to form the function they call.

Take two rows as an example: ID 7 with Name "Heal" and LuaFile "skill", then ID 9 with Name "Burn" and LuaFile "skill". At present GetConfigByKey(7) gives the first row, and there is no call at all that accepts "Heal" or "skill". With the new lookups, asking for "Heal" gives the same object that GetConfigByKey(7) returns, asking for "skill" gives a list holding both rows, and asking for "Freeze" logs an error and returns null.

For names I want a second dictionary filled while the table loads. The load loop already visits each record once to add it by ID, so indexing the name there costs one more insertion per row and needs no later pass. Scanning on every call would also work, but a single-row lookup is the sort of thing that ends up in skill code running often, and the class already keeps a dictionary for precisely that kind of access by ID.

Names, unlike IDs, carry no promise of being unique. Adding IDs uses Dictionary.Add, which throws on a repeat, and copying that for names could stop a table from loading that loads fine now. So the first row read keeps the name and later ones remain reachable by ID. If ID 12 were also called "Heal", the name would still lead to ID 7. I considered logging repeats, but the table may well contain harmless ones, and new error output at load time would be a change for people who never look anything up by name. A comment on the method states the rule instead.

Blank names need the same care. A row with an empty or missing Name is left out of the index, because a null key would make the dictionary throw and an empty one would make an arbitrary nameless row look like an answer. On the query side, a null or empty argument is treated as a miss before the dictionary is touched. The miss follows GetConfigByKey: an error through DebugEx and a null result, so callers handle both lookups alike.

The by-file query is different in nature, since several rows per file is the normal case and an empty answer is legitimate. It returns an empty list without logging. I would rather scan the values here than hold a third structure: gathering the rows of one file is probably a setup step rather than something done per frame, and the scan produces a fresh list the caller may sort or trim without disturbing the cache. Matching is exact, case included, as it is for names. The order is whatever the dictionary enumerates, so I make no promise about it.

With four entry points, the lazy initialisation should live in one place. GetConfig and GetConfigByKey currently repeat the same null check, allocation and load call, and two more copies would be easy to get out of step, especially now that there are two dictionaries to create together. A private helper does it, creating both before the load begins. That order keeps the present behaviour when loading throws midway: the ID dictionary is already set, so later calls do not retry, and the name index exists beside it and is never null.

For existing callers nothing moves. GetConfig still returns the same cached dictionary, which CsLua iterates, and GetConfigByKey keeps its check and its message. The record goes into the ID dictionary before its name is considered, so a repeated ID throws at the same point as before. One limit is worth knowing: GetConfig exposes the live dictionary, so a row that outside code inserted there would show up in the by-file query but not by name. The header comment, which names only two methods as triggers for loading, has to change as well.

Tests should pin down that a name and its ID return the same instance, that the earlier row wins for a shared name, and that null, empty and unknown names all return null. They should also check that a file with two rows gives two, that an unknown file gives an empty list, and that altering the returned list leaves a second query intact. Each lookup also deserves a run as the very first call on a new table, since any of the four may now be the one that triggers the load.

@@ -1,7 +1,8 @@
 /*
  * Holds the Lua config table, where each row names a Lua file, a function and a parameter string
- * under an int ID and a Name. The table is read from the config database on the first GetConfig or
- * GetConfigByKey call and cached in a dictionary keyed by ID.
+ * under an int ID and a Name. The table is read from the config database on the first lookup of any
+ * kind and cached in a dictionary keyed by ID, with a second dictionary that finds the same rows by
+ * Name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class LuaTable
 {
     private Dictionary<int, LuaConfig> configs;
+    // The same row objects as in configs, keyed by Name.
+    private Dictionary<string, LuaConfig> configsByName;
 
     public LuaTable()
     {
@@ -25,27 +28,58 @@
 
     public Dictionary<int, LuaConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, LuaConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         return configs;
     }
 
     public LuaConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, LuaConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         if (configs.ContainsKey(key) == false)
         {
             DebugEx.Error("Can't find value for given key " + key + " from Lua");
             return null;
         }
         return configs[key];
+    }
+
+    // When several rows share a Name, the one read first is returned.
+    public LuaConfig GetConfigByName(string name)
+    {
+        ensureLoaded();
+        LuaConfig config;
+        if (string.IsNullOrEmpty(name) || configsByName.TryGetValue(name, out config) == false)
+        {
+            DebugEx.Error("Can't find value for given name " + name + " from Lua");
+            return null;
+        }
+        return config;
+    }
+
+    // Returns a new list of every row whose LuaFile matches exactly, empty when there is none.
+    public List<LuaConfig> GetConfigsByFile(string luaFile)
+    {
+        ensureLoaded();
+        List<LuaConfig> rows = new List<LuaConfig>();
+        foreach (LuaConfig config in configs.Values)
+        {
+            if (config.LuaFile == luaFile)
+            {
+                rows.Add(config);
+            }
+        }
+        return rows;
+    }
+
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+        configs = new Dictionary<int, LuaConfig>();
+        configsByName = new Dictionary<string, LuaConfig>();
+        loadConfigFromDB();
     }
 
     void loadConfigFromDB()
@@ -64,6 +98,11 @@
             {
                 LuaConfig record = processConfigData(dbTable[i]);
                 configs.Add(record.ID, record);
+                // Blank names are not indexed, and a repeated Name stays with the first row read.
+                if (string.IsNullOrEmpty(record.Name) == false && configsByName.ContainsKey(record.Name) == false)
+                {
+                    configsByName.Add(record.Name, record);
+                }
             }
         }
     }
